The crafting success effect is sorted around the circle sprite only once, shortly after it is turned on. If the circle's render queue changes while the effect is still showing, the blacksmith effect and the spark keep their old queues, and can both end up behind or both in front of the circle.

While the success effect is on, the two should stay one step either side of the circle whatever its queue becomes, including after the component has been disabled and enabled again. Turning the effect off should end that tracking, and repeated "on" calls should not pile up work.

The success effect only looks right when the circle sits between two particle systems: the blacksmith effect one render-queue step below it and the spark one step above. The coroutine updateParticleQueue arranges this by waiting until circle.drawCall is not null, reading its renderQueue, and handing that value minus one and plus one to the two SetRenderQueue components. Then it ends. Nothing in it looks at the circle again, so the arrangement is a snapshot of whatever queue the circle has at that moment.

That snapshot is fragile because the queue belongs to NGUI, not to this component. NGUI hands out draw calls and their queues as panels are built and rebuilt, so a change elsewhere in the interface can probably move the circle to another number while the effect is still on screen. With the circle at 3000 the effects get 2999 and 3001. If the circle then moves to 3005, the present code leaves them at 2999 and 3001, so the spark that belongs in front is now behind. If it drops to 2990 instead, both sit in front.

The direct answer is to let the coroutine live as long as the effect is on. I keep WaitUntil as the polling tool and widen its condition: it passes when the circle has a draw call and that call's queue differs from the one last used, which I remember in placedQueue. After each placement the loop goes back to waiting. For the same example, 3000 gives 2999 and 3001 as before, and a later 3005 gives 3004 and 3006. While the number holds still, the only per-frame cost is the comparison, and SetRenderQueueWithAllChild is not called again.

I could do the same comparison in an Update method, but that would run for the whole life of the component, including all the time the effect is off, and it would need its own check for whether the draw call exists yet. The coroutine already has that wait and is already started at the right moment. Another option is to have callers ask for a re-sort, but they have no reason to know about render queues, and the code that turns the effect on is not what moves the circle.

A coroutine that never finishes by itself changes what starting it means. At present every SetSuccessEffect(true) starts a fresh one, which is harmless because each runs once and exits. Craft_Controller_Material passes canCraft to that method, so several true calls in a row are likely, and with an endless loop each would leave another follower behind. I therefore hold the Coroutine handle in queueFollow and start a new one only when there is none.

Stopping and restarting on each call looks simpler, but it has a trap. If a caller turned the effect on every frame, each restart could cancel the previous wait before it gets to act, and the effects might never be placed. Leaving the running coroutine alone avoids that. I still want every "on" call to place the effects afresh, as it does today, so the start helper clears placedQueue to null. Comparing an int with a null int? using != gives true, so the next poll places them again even if the circle is still at 3000.

Turning the effect off has to end the loop, so SetSuccessEffect(false) stops it and forgets the handle. This has one small consequence: today, an "on" followed quickly by an "off" leaves the pending coroutine to set the queues on effects that are already hidden. Under the new behaviour that pending placement is dropped. Since the next "on" always places them again, I see no loss in it. The call at the end of Start, SetAllEffect(false), reaches the same path with no handle, and the stop helper does nothing then.

The other way a long-lived coroutine dies is deactivation. Unity discards coroutines when their GameObject is deactivated and does not bring them back, and the stale handle would then make the start helper believe a follower is still running. So OnDisable stops and clears it, and OnEnable starts it again when successOpen says the effect is meant to be on. OnEnable also runs before Start, but successOpen is false at that point, so nothing happens too early. Disabling only the component also pauses the tracking now, which seems a fair reading of disabled.

The flag is true only when the caller asks for "on" and CRAFT_SUCCESS_EFFECT exists, which is the same condition that guards the coroutine today. A scene without that object therefore still never starts one. The method signatures stay as they are, and so do the SetActive calls, so existing callers need no attention. The comments on the coroutine and at the top of the class describe a single placement and have to be reworded.

A play-mode test should pin down the move: turn the effect on with the circle at 3000, expect 2999 and 3001, change the queue to 3005, let a few frames pass and expect 3004 and 3006. It should then turn the effect off, move the circle again and expect no further calls. Two more cases are worth having: two "on" calls in a row leave a single follower, and a deactivate and reactivate with the effect on picks up a queue that changed in between.

@@ -3,7 +3,9 @@
  * ingredient effects, all found by name in the scene during Start and then switched off.
  * SetAllEffect drives SetSuccessEffect and SetIngredientEffect for slots 0 to 2. Turning the
  * success effect on also starts a coroutine that waits for the circle sprite to get a draw call,
- * then puts the two effects one render-queue step either side of it.
+ * puts the two effects one render-queue step either side of it, and moves them again whenever the
+ * circle's queue changes. It runs until the success effect is turned off and pauses while this
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
     private UISprite circle;
     private SetRenderQueue blackSmiteEffect;
     private SetRenderQueue ItemSpark;
+    // Circle queue the two effects were last placed around; null means they have yet to be placed.
+    private int? placedQueue;
+    private Coroutine queueFollow;
+    private bool successOpen;
 
     // Use this for initialization
     void Start()
@@ -43,6 +49,20 @@
         SetAllEffect(false);
     }
 
+    void OnEnable()
+    {
+        // Unity drops coroutines when the object is deactivated, so an open effect resumes here.
+        if (successOpen)
+        {
+            startQueueFollow();
+        }
+    }
+
+    void OnDisable()
+    {
+        stopQueueFollow();
+    }
+
     public void SetSuccessEffect(bool open)
     {
         if (CRAFT_SUCCESS_EFFECT != null)
@@ -53,20 +73,30 @@
         {
             CRAFT_ITEM_EFFECT.SetActive(open);
         }
-        if (open && CRAFT_SUCCESS_EFFECT != null)
+        successOpen = open && CRAFT_SUCCESS_EFFECT != null;
+        if (successOpen)
         {
-            StartCoroutine(updateParticleQueue());
+            startQueueFollow();
+        }
+        else
+        {
+            stopQueueFollow();
         }
     }
 
     IEnumerator updateParticleQueue()
     {
         // WaitUntil polls once per frame until NGUI has given the circle a draw call, because
-        // renderQueue can only be read from it after that; with a circle queue of 3000 the
-        // blacksmith effect gets 2999 and the spark gets 3001.
-        yield return new WaitUntil(() => circle.drawCall != null);
-        blackSmiteEffect.SetRenderQueueWithAllChild(circle.drawCall.renderQueue - 1);
-        ItemSpark.SetRenderQueueWithAllChild(circle.drawCall.renderQueue + 1);
+        // renderQueue can only be read from it after that, and its queue is not the one last used;
+        // with a circle queue of 3000 the blacksmith effect gets 2999 and the spark gets 3001.
+        while (true)
+        {
+            yield return new WaitUntil(() => circle.drawCall != null && circle.drawCall.renderQueue != placedQueue);
+            int queue = circle.drawCall.renderQueue;
+            placedQueue = queue;
+            blackSmiteEffect.SetRenderQueueWithAllChild(queue - 1);
+            ItemSpark.SetRenderQueueWithAllChild(queue + 1);
+        }
 
     }
 
@@ -76,6 +106,25 @@
         {
             // number indexes the three-element array built in Start, so it must be 0, 1 or 2.
             CRAFT_INGREDIENT_EFFECT[number].SetActive(open);
+        }
+    }
+
+    private void startQueueFollow()
+    {
+        // Clearing the placed queue makes a coroutine that is already running place them again.
+        placedQueue = null;
+        if (queueFollow == null)
+        {
+            queueFollow = StartCoroutine(updateParticleQueue());
+        }
+    }
+
+    private void stopQueueFollow()
+    {
+        if (queueFollow != null)
+        {
+            StopCoroutine(queueFollow);
+            queueFollow = null;
         }
     }
 
